Tentative XP only becomes real XP when the player object is destroyed. Until then the game cannot ask how much is still uncommitted, and it cannot bank that XP at a natural moment such as the end of a fight. Level-ups earned this way are delayed until a scene change and happen without their particles. I'd like a way to read the pending amount and to commit it on demand, while keeping the current behaviour on destroy.

Today `AddTentativeXP` only raises `tentativeXP`, which `Awake` seeds from the committed `xp`. The one place that turns the excess into real XP is `OnDestroy`. There, if `xp < tentativeXP`, it calls `AddXP(tentativeXP - xp)`, nulls `levelUpParticles`, and applies any pending "Level Up" condition directly through `LevelUp`. As a result, the gap between tentative and committed XP is invisible to the rest of the game. Status pages that work from `XPSinceLastLevel` and `XPDifferenceToLevelUp` only ever see committed `xp`. Nothing can commit mid-scene, so a player who earns a level through tentative XP only gets it on the way out, and without the particle effect.

I want two public members. One reports the pending amount as `Mathf.Max(tentativeXP - xp, 0)`, clamped because direct `AddXP` calls can push `xp` above `tentativeXP`. The other commits that amount through `AddXP` and returns how much it committed. Because the commit goes through `AddXP`, it keeps the existing side effects: ether rises by the same amount and `CheckLevelUp` queues the usual "Level Up" conditions. When it is called during play, `levelUpParticles` is still set, so the condition's `LevelUp` callback spawns particles as it does for orb XP. I considered adding a bool parameter to `AddXP` or nulling particles inside the commit. That would break the signature `scriptXPOrbsSeekPlayer` relies on, or it would strip the visual from mid-scene level-ups. Both are worse than keeping the destroy-specific handling in `OnDestroy`.

`OnDestroy` then uses the new commit method in place of its own subtraction. It tests the return value `> 0`, which is equivalent to the old `xp < tentativeXP` check. The rest of the block is unchanged: particles are cleared after the XP is added, and a queued "Level Up" condition is still applied immediately with `LevelUp(level, character)`. So destruction behaves exactly as before, and the existing comment stays accurate. After a commit, `xp` equals `tentativeXP`. A second commit, or the later `OnDestroy`, therefore finds nothing pending and returns 0, and nothing is added twice. Like `AddXP`, the commit assumes `character` is present, because `CheckLevelUp` calls `character.AddCondition`. `OnDestroy` keeps its `if(character)` check around it.

Take an example with `xp` = 3 at level 1. The next level needs `XPForLevel(2)` = (2 + 1)² − 4 = 5. After `AddTentativeXP(5)`, `tentativeXP` is 8. Today nothing changes until destroy, so the status page shows 3 and the player stays at level 1 for the rest of the scene. With the new members, the pending amount reads 5. Committing calls `AddXP(5)`: `xp` becomes 8 and ether rises by 5. Since 8 ≥ 5, `level` goes to 2. The next threshold is `XPForLevel(3)` = (2 + 4)² − 4 = 32, so the loop stops, and the call returns 5. A following `OnDestroy` sees 0 pending and does nothing extra.

A test should cover the following. The pending amount is never negative after a direct `AddXP`. A commit returns the gap and leaves 0 pending. Committing twice adds XP only once. A commit that crosses a threshold queues exactly the expected number of "Level Up" conditions. `OnDestroy` after a commit leaves `xp`, `ether` and `level` unchanged.

@@ -156,6 +156,25 @@
         tentativeXP += more;
     }
 
+    /// <summary>
+    /// Tentative XP above the committed total that has not been added yet. Never negative.
+    /// </summary>
+    public virtual int GetPendingXP()
+    {
+        return Mathf.Max(tentativeXP - xp, 0);
+    }
+
+    /// <summary>
+    /// Commits pending tentative XP right away instead of waiting for OnDestroy. Level-ups are
+    /// queued as with AddXP. Returns the amount committed, 0 if nothing was pending.
+    /// </summary>
+    public virtual int CommitTentativeXP()
+    {
+        int pending = GetPendingXP();
+        if(pending > 0) AddXP(pending);
+        return pending;
+    }
+
 
 	public static int GetEther()
 	{
@@ -297,8 +316,7 @@
         if(character) {
             // Commits tentative XP that was never added. Particles are cleared so nothing is
             // spawned during destruction.
-            if(xp < tentativeXP) {
-                AddXP(tentativeXP - xp);
+            if(CommitTentativeXP() > 0) {
                 levelUpParticles = null;
                 // A pending level-up condition is applied directly here, so max health is
                 // recalculated.
